A word in the search model can list the same help page several times, each entry with its own score, because matches are only ever appended. After words from several sources are brought together, the page's weight is scattered over those entries and the written index is longer than it needs to be. Callers should be able to ask a word to fold matches that share a key into one, with the scores summed and first-seen order kept, and learn how many entries went away. Matches without a key yet must stay separate. Words nobody asks this of must behave as today.

The need comes from how a word collects its hits. Both AddMatch overloads put whatever they receive at the end of the list, one through Add and the other through AddRange, and neither looks at what is already there. If a page with key 7 arrives twice, the word holds two entries for key 7. Nothing in those methods is wrong as such, but the word offers no way to bring the entries together afterwards.

This matters most when words are merged. SearchCompressor groups incoming words by their Word text and builds a new SearchWord for each group, so matches from several sources probably end up in one list. Two sources that both know the same page then give two scores for it. Whoever ranks pages from that list has to sum them again or will see the page as weaker than it is.

The first question is whether folding should happen inside AddMatch. I decide against it, because the key of a match is not always known at that moment. Key can still be negative while OutId has no value, and a match may be added before its OutId is assigned. An index built while adding would be wrong for such matches, or would have to be rebuilt later. It would also change the result for every present caller.

The second option is to fold whenever Matches is read. That getter hands out the live list, and callers may hold on to it or add to it. Json.NET can also fill an existing list through such a property when it reads a word back. Returning a computed sequence there would disturb both uses. An explicit method, CombineMatches, leaves the getter's result alone and lets the caller choose a moment when the keys are settled.

CombineMatches walks the list once and keeps a dictionary from key to position in a new list. The first match with a key goes into the new list as it is. Every later match with that key is folded into the entry at the remembered position. The order of first appearance therefore survives, and I do not sort by score, since ordering is a separate decision that belongs to whoever ranks results.

Take a word whose matches are key 7 with score 2, key 3 with score 1 and key 7 with score 4. Today Matches yields those three entries, and it still does until someone asks for folding. After CombineMatches it yields key 7 with score 6 followed by key 3 with score 1, and the call returns 1. A second call finds nothing to fold and returns 0, so repeating it cannot count a score twice.

Matches without a key need care. Two of them may both report -1, yet that says nothing about their being the same page, and grouping on the bare number would merge unrelated hits. I add HasKey to SearchMatch, which is true from zero upwards, and CombineMatches copies entries without a key across untouched. Zero has to count as a real key, because the JSON converter for matches starts from a match with Key 0 and then sets the key it reads.

As an example of that case, take two matches with no OutId and score 1 each. CombineMatches leaves both in place and returns 0. If both then receive OutId 5 and the method is called again, they become one match with key 5 and score 2, and the call returns 1. That is why the comment on the method tells callers to run it once the keys are known, and why an early call does no lasting harm.

The next trap is shared objects. The constructor that takes matches copies the list but not the matches in it, so two words can point at the same SearchMatch. If folding added to Scoring on the first match, the score would also rise in the other word, and folding that word later would start from an inflated number. CombineWith therefore builds a new SearchMatch and leaves both sources alone. Only keys that occur more than once cost an extra object.

CombineWith also has to decide about the remaining properties. A match read back from JSON probably carries just its key and score, while one found by a fresh search may have a path, title and content. I take each text from the first match and fall back to the other when the first has null, and OutId follows the same rule. OrgId is a plain int with no way to say it is unset, so it stays that of the first match.

The score is a plain int sum, like the property itself. I do not cap it, since scores per word and page are probably small and a hidden ceiling would be one more rule to explain. A null entry is another corner: AddMatch accepts one today, so CombineMatches carries it over in its place instead of failing on it. Whether such entries should be allowed at all is a different question, and I leave it.

The list handling has to change along with this. The getter, both AddMatch overloads and ClearMatches each check _matches for null and create the list, and CombineMatches would need a fifth copy of that block. I give the field an initial empty list instead, so the four checks become unnecessary. The constructor comment about creation on first access would then be false, so it now says that a null argument leaves the word without matches. The field cannot be readonly, because the Matches setter and CombineMatches both assign it.

For callers the observable behaviour of those members holds. A new word still yields an empty sequence from Matches, ShouldSerializeMatches still answers from Matches.Any(), and AddRange still throws for a null sequence. One thing to know about folding is that it swaps in a new list, so a Matches reference taken earlier keeps the unfolded entries. I find that acceptable, because it also means a caller looping over the old list is not interrupted. HasKey gets JsonIgnore like its neighbours, although the match goes through its own converter.

Tests should pin the example with keys 7, 3 and 7, including order, summed score and return value, and then the second call that returns 0. A further case covers matches without a key before and after OutId is set. Another should put one match object into two words, fold one, and check that the other word's score is unchanged. Finally, a word that is never folded should keep its duplicates, and a match with a null title should pick up the title of its duplicate.

@@ -2,7 +2,8 @@
  * Defines the word-level search model. A SearchWord holds a word and its SearchMatch hits, and a
  * SearchStopWord wraps a single word. SearchMatch and SearchStopWord are written through the
  * converters named on their attributes. SearchWord uses plain Json.NET properties and leaves its
- * matches out when they are empty.
+ * matches out when they are empty. On request it combines the matches that share a key into one
+ * match with the summed scoring.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,14 @@
             set { _key = value; }
         }
 
+        // A match has no key as long as neither Key nor OutId has been given a non-negative value.
+        // Zero is a valid key.
+        [JsonIgnore]
+        public bool HasKey
+        {
+            get { return Key >= 0; }
+        }
+
         [JsonIgnore]
         public int OrgId { get; set; }
 
@@ -54,6 +63,24 @@
 
         [JsonProperty("s", NullValueHandling = NullValueHandling.Ignore)]
         public int Scoring { get; set; }
+
+        // Returns a new match with the key of this one and the scoring of both added up. Values
+        // that are null here are taken from the other match. Neither source is changed, because
+        // the same match object can be in the lists of several words.
+        public SearchMatch CombineWith(SearchMatch other)
+        {
+            return new SearchMatch()
+            {
+                Key = Key,
+                OrgId = OrgId,
+                OutId = OutId ?? other.OutId,
+                Path = Path ?? other.Path,
+                Title = Title ?? other.Title,
+                Content = Content ?? other.Content,
+                Context = Context ?? other.Context,
+                Scoring = Scoring + other.Scoring
+            };
+        }
     }
 
     [JsonConverter(typeof(SearchStopWordsJsonConverter))]
@@ -70,7 +97,7 @@
 
     internal class SearchWord
     {
-        private List<SearchMatch> _matches;
+        private List<SearchMatch> _matches = new List<SearchMatch>();
 
         public SearchWord()
         {
@@ -85,7 +112,7 @@
         {
             Word = word;
             // The matches are copied into a new list, so later changes to the source sequence do
-            // not affect this word. A null argument leaves the list to be created on first access.
+            // not affect this word. A null argument leaves the word without matches.
             if (matches != null)
                 _matches = matches.ToList();
         }
@@ -100,10 +127,6 @@
         {
             get
             {
-                if (_matches == null)
-                {
-                    _matches = new List<SearchMatch>();
-                }
                 return _matches;
             }
             set
@@ -122,30 +145,50 @@
 
         public void AddMatch(SearchMatch match)
         {
-            if (_matches == null)
-            {
-                _matches = new List<SearchMatch>();
-            }
             _matches.Add(match);
         }
 
         public void AddMatch(IEnumerable<SearchMatch> matches)
         {
-            if (_matches == null)
-            {
-                _matches = new List<SearchMatch>();
-            }
             // List.AddRange throws ArgumentNullException when matches is null.
             _matches.AddRange(matches);
         }
 
         public void ClearMatches()
         {
-            if (_matches == null)
+            _matches.Clear();
+        }
+
+        // Combines the matches that share a key into one match with the summed scoring and returns
+        // how many entries that saved. The order of first appearance is kept. Matches without a key
+        // cannot be told apart and stay as they are, so call this once the keys are known.
+        public int CombineMatches()
+        {
+            var combined = new List<SearchMatch>(_matches.Count);
+            var positions = new Dictionary<int, int>();
+            foreach (var match in _matches)
             {
-                _matches = new List<SearchMatch>();
+                if (match == null || !match.HasKey)
+                {
+                    combined.Add(match);
+                    continue;
+                }
+
+                int position;
+                if (positions.TryGetValue(match.Key, out position))
+                {
+                    combined[position] = combined[position].CombineWith(match);
+                }
+                else
+                {
+                    positions.Add(match.Key, combined.Count);
+                    combined.Add(match);
+                }
             }
-            _matches.Clear();
+
+            var saved = _matches.Count - combined.Count;
+            _matches = combined;
+            return saved;
         }
     }
 }
